The analog voltage page spells out every binding path by hand: each row passes four or five strings such as "ViewModel.HasMaximumSpeed", "ViewModel.MaximumSpeedMaximum" and "ViewModel.MaximumSpeedCv". A typo in any of them fails silently and leaves a control unbound. The rows also bind visibility and the slider maximum TwoWay, although the page only reads those values. Each row should be described once, by the name of the setting it shows, so the paths cannot drift apart. Visibility and maximum should only follow the ViewModel. Value, order and everything else should stay as they are.

The page builds eleven controls in InitializeComponent: three checkboxes, six sliders and two titles. Each call hands over the full binding paths as separate string literals. A checkbox gets a visibility path, a value path and a configuration variable path. A slider gets visibility, maximum, value, configuration variable and, for most rows, a multiplier path. All of them are built relative to the page through PageBinding, so "ViewModel.X" reads the page's own ViewModel property.

The paths are not arbitrary, though. Every checkbox follows the same pattern: Has{name} for visibility, Use{name} for the value and Use{name}Cv for the configuration variable. NoSpeedCheck, MaxSpeedCheck and MaxSpeedCheckVoltage all fit it. Every slider uses Has{name}, {name}Maximum, {name}, {name}Cv and, except DirectVoltageSpeedAdjust and Hysterese, {name}Multiplier, and DirectVoltageSpeedAdjust, MaximumSpeed, MinimumVoltage, MinimumVoltageSound, MaximumVoltage and Hysterese all fit as well. Each title is Has{name}.

Because the call sites restate that pattern by hand, nothing guarantees the pieces belong together. A row could pair HasMinimumVoltage with MinimumVoltageSoundMaximum and still compile. Xamarin.Forms would probably only log a binding warning at runtime. Adding a setting means typing five near-identical strings correctly, and the reader has to compare them character by character to trust a row.

So I want each row to name its setting once and have the Create methods derive the paths. CreateCheckbox takes the setting name and the translation key. CreateSlider takes the setting name, the translation key, an optional minimum and a flag for whether a multiplier exists. CreateTitle takes the setting name and the key. A small ViewModelPath helper prefixes "ViewModel." in one place, so the page-relative convention is written once instead of on every literal.

I considered a table of row descriptors that InitializeComponent loops over. It would hide the one thing that matters when reading the page: the visible order of the controls, including the two titles interleaved with the checkboxes. Plain calls in sequence keep the page readable top to bottom, and deriving the paths inside the factories removes the duplication without adding a data structure. I also considered keeping the explicit path parameters and adding overloads. That would leave two ways to describe a row, and the error-prone one would stay available.

The second issue is binding direction. Visibility on all three kinds of control and ValueMaximum on the sliders are bound with BindingMode.TwoWay. These are capability flags and limits the ViewModel reports about the decoder. The page has no reason to push them back. With TwoWay, anything that changes IsVisible or ValueMaximum on the control side would try to write into the ViewModel. That is probably a read-only property and at best produces a binding warning. At worst it overwrites a capability value. OneWay states what the page actually does. Value stays TwoWay, because that is the user's edit and must reach the ViewModel. The configuration variable binding keeps the default mode it has today.

Take the maximum speed slider as an example. Today it binds ViewModel.HasMaximumSpeed TwoWay to IsVisible, ViewModel.MaximumSpeedMaximum TwoWay to ValueMaximum, ViewModel.MaximumSpeed TwoWay to Value, ViewModel.MaximumSpeedCv to ConfigurationVariable and ViewModel.MaximumSpeedMultiplier to ValueMultiplicator. With CreateSlider("MaximumSpeed", "analogMaxSpeedValue") it gets exactly the same five paths. The only difference is that visibility and maximum are OneWay. No minimum is set, so the control's own default stays, as it does now when null is passed.

The direct voltage speed adjust slider today passes 1d as the minimum and null as the multiplier path. The new call passes valueMinimum: 1d and hasMultiplier: false. The result is ValueMinimum set to 1 and no ValueMultiplicator binding, as before. Hysterese passes hasMultiplier: false and gets the four paths it has now. The NoSpeedCheck checkbox derives ViewModel.HasNoSpeedCheck, ViewModel.UseNoSpeedCheck and ViewModel.UseNoSpeedCheckCv, which are the literals it uses today.

The titles need care, because their names are not setting names. They are flags like HasOnlyMaxSpeedCheckVoltage. Passing "OnlyMaxSpeedCheckVoltage" and "OnlyDirectVoltageSpeedAdjust" and prefixing Has gives back the exact current paths. Their translation keys stay "analogMaxSpeedCheck" and "analogMaxSpeedVoltage", reusing the checkbox keys as now. Margins, font sizes and translation keys of every row stay as they are.

One edge case concerns the multiplier default. I make hasMultiplier default to true because four of the six sliders have one. A future slider without a multiplier must then say so explicitly. If someone forgets, the binding points at a missing {name}Multiplier and probably just logs a warning. That is no worse than a mistyped literal today, and it is far easier to spot in a one-line call. I keep valueMinimum as an optional nullable so the existing comment about leaving the control's default still holds.

The comments have to follow. The file header says each control binds to paths under ViewModel. It should now say the paths are derived from the setting name. The multiplier comment in CreateSlider talks about passing null and must talk about passing false. The TwoWay comment on the checkbox value should name the derived Use{name} property. I give each Create method a short summary listing the paths it derives, because that is now the only place they are spelled out.

Nothing outside the page depends on the private factories. Both constructors, the parameterless one and the one taking IEngineDirectCurrent that the master menu navigates to with CurrentObject, only call InitializeComponent, and that signature stays. The title binding through BindingContext, the layout nesting and the BackgroundPrimary lookup are untouched.

A test should build the page with a ViewModel stub and check, for each of the eleven controls in order, that the binding paths are the ones listed above. It should check that sliders two and eleven have no multiplier binding and that only the direct voltage adjust slider has a minimum of 1. A second test should set IsVisible or ValueMaximum on a control and assert the stub's Has flag and maximum are unchanged. That pins down the switch to OneWay. Toggling a checkbox or moving a slider should still update the stub.

@@ -1,8 +1,8 @@
 /*
  * Builds the analog voltage settings page in code: a vertical list of checkbox, slider and title
- * controls in nested stack layouts inside a scroll view. Each control binds its visibility, value,
- * maximum and configuration variable to paths under ViewModel, and these paths resolve against the
- * page itself.
+ * controls in nested stack layouts inside a scroll view. Each control is described by the name of
+ * the ViewModel setting it shows; its visibility, value, maximum and configuration variable paths
+ * are derived from that name under ViewModel and resolve against the page itself.
  */
 using BrilaTor.Translation;
 using PriteDor.Controls;
@@ -24,6 +24,7 @@
         /// Controls appear in the order they are added. A title shows only when its bound Has flag
         /// is true. The page title binds through BindingContext, unlike the controls. The
         /// background lookup needs a BackgroundPrimary resource in Application.Current.
+        /// Each row names its setting once; the Create methods derive the binding paths from it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,53 +36,17 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            propertiesLayout.Children.Add(CreateCheckbox(
-                "ViewModel.HasNoSpeedCheck", "analogNoSpeedCheck",
-                "ViewModel.UseNoSpeedCheck", "ViewModel.UseNoSpeedCheckCv"));
-
-            propertiesLayout.Children.Add(CreateSlider(
-                "ViewModel.HasDirectVoltageSpeedAdjust", "analogDirectVoltageSpeedAdjust", 1d,
-                "ViewModel.DirectVoltageSpeedAdjustMaximum", "ViewModel.DirectVoltageSpeedAdjust",
-                "ViewModel.DirectVoltageSpeedAdjustCv", null));
-
-            propertiesLayout.Children.Add(CreateCheckbox(
-                "ViewModel.HasMaxSpeedCheck", "analogMaxSpeedCheck",
-                "ViewModel.UseMaxSpeedCheck", "ViewModel.UseMaxSpeedCheckCv"));
-
-            propertiesLayout.Children.Add(CreateSlider(
-                "ViewModel.HasMaximumSpeed", "analogMaxSpeedValue", null,
-                "ViewModel.MaximumSpeedMaximum", "ViewModel.MaximumSpeed",
-                "ViewModel.MaximumSpeedCv", "ViewModel.MaximumSpeedMultiplier"));
-
-            propertiesLayout.Children.Add(CreateTitle(
-                "ViewModel.HasOnlyMaxSpeedCheckVoltage", "analogMaxSpeedCheck"));
-
-            propertiesLayout.Children.Add(CreateCheckbox(
-                "ViewModel.HasMaxSpeedCheckVoltage", "analogMaxSpeedVoltage",
-                "ViewModel.UseMaxSpeedCheckVoltage", "ViewModel.UseMaxSpeedCheckVoltageCv"));
-
-            propertiesLayout.Children.Add(CreateTitle(
-                "ViewModel.HasOnlyDirectVoltageSpeedAdjust", "analogMaxSpeedVoltage"));
-
-            propertiesLayout.Children.Add(CreateSlider(
-                "ViewModel.HasMinimumVoltage", "analogMinimumVoltageValue", null,
-                "ViewModel.MinimumVoltageMaximum", "ViewModel.MinimumVoltage",
-                "ViewModel.MinimumVoltageCv", "ViewModel.MinimumVoltageMultiplier"));
-
-            propertiesLayout.Children.Add(CreateSlider(
-                "ViewModel.HasMinimumVoltageSound", "analogMinimumVoltageSoundValue", null,
-                "ViewModel.MinimumVoltageSoundMaximum", "ViewModel.MinimumVoltageSound",
-                "ViewModel.MinimumVoltageSoundCv", "ViewModel.MinimumVoltageSoundMultiplier"));
-
-            propertiesLayout.Children.Add(CreateSlider(
-                "ViewModel.HasMaximumVoltage", "analogMaximumVoltageValue", null,
-                "ViewModel.MaximumVoltageMaximum", "ViewModel.MaximumVoltage",
-                "ViewModel.MaximumVoltageCv", "ViewModel.MaximumVoltageMultiplier"));
-
-            propertiesLayout.Children.Add(CreateSlider(
-                "ViewModel.HasHysterese", "analogEngineHysterese", null,
-                "ViewModel.HystereseMaximum", "ViewModel.Hysterese",
-                "ViewModel.HystereseCv", null));
+            propertiesLayout.Children.Add(CreateCheckbox("NoSpeedCheck", "analogNoSpeedCheck"));
+            propertiesLayout.Children.Add(CreateSlider("DirectVoltageSpeedAdjust", "analogDirectVoltageSpeedAdjust", valueMinimum: 1d, hasMultiplier: false));
+            propertiesLayout.Children.Add(CreateCheckbox("MaxSpeedCheck", "analogMaxSpeedCheck"));
+            propertiesLayout.Children.Add(CreateSlider("MaximumSpeed", "analogMaxSpeedValue"));
+            propertiesLayout.Children.Add(CreateTitle("OnlyMaxSpeedCheckVoltage", "analogMaxSpeedCheck"));
+            propertiesLayout.Children.Add(CreateCheckbox("MaxSpeedCheckVoltage", "analogMaxSpeedVoltage"));
+            propertiesLayout.Children.Add(CreateTitle("OnlyDirectVoltageSpeedAdjust", "analogMaxSpeedVoltage"));
+            propertiesLayout.Children.Add(CreateSlider("MinimumVoltage", "analogMinimumVoltageValue"));
+            propertiesLayout.Children.Add(CreateSlider("MinimumVoltageSound", "analogMinimumVoltageSoundValue"));
+            propertiesLayout.Children.Add(CreateSlider("MaximumVoltage", "analogMaximumVoltageValue"));
+            propertiesLayout.Children.Add(CreateSlider("Hysterese", "analogEngineHysterese", hasMultiplier: false));
 
             var innerLayout = new StackLayout
             {
@@ -108,6 +73,17 @@
             Content = scrollView;
         }
 
+        private const string ViewModelPrefix = "ViewModel.";
+
+        /// <summary>
+        /// Turns a ViewModel member name such as MaximumSpeed into the page-relative path
+        /// ViewModel.MaximumSpeed.
+        /// </summary>
+        private static string ViewModelPath(string member)
+        {
+            return ViewModelPrefix + member;
+        }
+
         /// <summary>
         /// The source is the page, so a path such as ViewModel.MaximumSpeed reads the page's own
         /// ViewModel property rather than its BindingContext.
@@ -117,23 +93,33 @@
             return new Binding(path, mode, source: this);
         }
 
-        private PropertyCheckboxControl CreateCheckbox(string visiblePath, string translationKey, string valuePath, string configurationVariablePath)
+        /// <summary>
+        /// Binds a checkbox for the setting named by property: visible while Has{property} is true,
+        /// value from Use{property} and configuration variable from Use{property}Cv.
+        /// </summary>
+        private PropertyCheckboxControl CreateCheckbox(string property, string translationKey)
         {
             var checkbox = new PropertyCheckboxControl();
             checkbox.SetValue(View.MarginProperty, new Thickness(0d, 5d, 0d, 0d));
-            checkbox.SetBinding(VisualElement.IsVisibleProperty, PageBinding(visiblePath, BindingMode.TwoWay));
+            // Visibility only follows the ViewModel; the control never writes it back.
+            checkbox.SetBinding(VisualElement.IsVisibleProperty, PageBinding(ViewModelPath("Has" + property), BindingMode.OneWay));
             checkbox.SetValue(PropertyCheckboxControl.TranslationKeyProperty, translationKey);
             checkbox.SetValue(PropertyCheckboxControl.TitleFontSizeProperty, NamedSize.Large);
-            // Binding TwoWay sends each toggle back to the ViewModel property named by valuePath.
-            checkbox.SetBinding(PropertyCheckboxControl.ValueProperty, PageBinding(valuePath, BindingMode.TwoWay));
-            checkbox.SetBinding(PropertyCheckboxControl.ConfigurationVariableProperty, PageBinding(configurationVariablePath));
+            // Binding TwoWay sends each toggle back to the ViewModel's Use{property}.
+            checkbox.SetBinding(PropertyCheckboxControl.ValueProperty, PageBinding(ViewModelPath("Use" + property), BindingMode.TwoWay));
+            checkbox.SetBinding(PropertyCheckboxControl.ConfigurationVariableProperty, PageBinding(ViewModelPath("Use" + property + "Cv")));
             return checkbox;
         }
 
-        private PropertySliderControl CreateSlider(string visiblePath, string translationKey, double? valueMinimum, string maximumPath, string valuePath, string configurationVariablePath, string multiplierPath)
+        /// <summary>
+        /// Binds a slider for the setting named by property: visible while Has{property} is true,
+        /// maximum from {property}Maximum, value from {property}, configuration variable from
+        /// {property}Cv and, when hasMultiplier is true, multiplier from {property}Multiplier.
+        /// </summary>
+        private PropertySliderControl CreateSlider(string property, string translationKey, double? valueMinimum = null, bool hasMultiplier = true)
         {
             var slider = new PropertySliderControl();
-            slider.SetBinding(VisualElement.IsVisibleProperty, PageBinding(visiblePath, BindingMode.TwoWay));
+            slider.SetBinding(VisualElement.IsVisibleProperty, PageBinding(ViewModelPath("Has" + property), BindingMode.OneWay));
             slider.SetValue(PropertySliderControl.TranslationKeyProperty, translationKey);
             slider.SetValue(PropertySliderControl.TitleFontSizeProperty, NamedSize.Medium);
             // A null minimum leaves the control's own default. Only the direct voltage speed
@@ -142,23 +128,27 @@
             {
                 slider.SetValue(PropertySliderControl.ValueMinimumProperty, valueMinimum.Value);
             }
-            slider.SetBinding(PropertySliderControl.ValueMaximumProperty, PageBinding(maximumPath, BindingMode.TwoWay));
-            slider.SetBinding(PropertySliderControl.ValueProperty, PageBinding(valuePath, BindingMode.TwoWay));
-            slider.SetBinding(PropertySliderControl.ConfigurationVariableProperty, PageBinding(configurationVariablePath));
-            // The direct voltage adjust and hysterese sliders pass null here, so they get no
+            // The maximum is a limit the ViewModel reports, so the slider only reads it.
+            slider.SetBinding(PropertySliderControl.ValueMaximumProperty, PageBinding(ViewModelPath(property + "Maximum"), BindingMode.OneWay));
+            slider.SetBinding(PropertySliderControl.ValueProperty, PageBinding(ViewModelPath(property), BindingMode.TwoWay));
+            slider.SetBinding(PropertySliderControl.ConfigurationVariableProperty, PageBinding(ViewModelPath(property + "Cv")));
+            // The direct voltage adjust and hysterese sliders pass false here, so they get no
             // multiplier binding.
-            if (multiplierPath != null)
+            if (hasMultiplier)
             {
-                slider.SetBinding(PropertySliderControl.ValueMultiplicatorProperty, PageBinding(multiplierPath));
+                slider.SetBinding(PropertySliderControl.ValueMultiplicatorProperty, PageBinding(ViewModelPath(property + "Multiplier")));
             }
             return slider;
         }
 
-        private PropertyTitleControl CreateTitle(string visiblePath, string translationKey)
+        /// <summary>
+        /// Binds a title that is visible while Has{property} is true.
+        /// </summary>
+        private PropertyTitleControl CreateTitle(string property, string translationKey)
         {
             var title = new PropertyTitleControl();
             title.SetValue(View.MarginProperty, new Thickness(0d, 5d, 0d, 0d));
-            title.SetBinding(VisualElement.IsVisibleProperty, PageBinding(visiblePath, BindingMode.TwoWay));
+            title.SetBinding(VisualElement.IsVisibleProperty, PageBinding(ViewModelPath("Has" + property), BindingMode.OneWay));
             title.SetValue(PropertyTitleControl.TranslationKeyProperty, translationKey);
             title.SetValue(PropertyTitleControl.TitleFontSizeProperty, NamedSize.Large);
             return title;
